The race tests repeat the same hand-made checks in several ways. Log counts are taken by splitting the text and comparing against one more than the number that is meant, which needs a comment each time to explain. Panel state and engine state are folded into a single boolean, so a failure only reports "expected False" without saying which part is wrong. The score panel appears as a bare index. The checks should read as what they mean, be written once, and report exactly which condition broke. No case should be dropped or loosened.

Each test in JobTests drives the race through Program.Play and then checks the car, the canvas children, Time and the captured log. Several of those checks are written out inline and repeated. The same ideas show up over and over: "how many times does this text appear in the log", "is the car started and the score panel up", "is the pause panel swapped in", and "after playing this span, where does Time stand". I want each of them written once, in the test class, with a name that says what it checks.

The log counting is the clearest case. The camera test asserts that log.ToString().Split("interstitial shown").Length equals 3. The Vungle test asserts that the same kind of split on "Ad finished - placementID" has a length of 2. Both numbers are one more than the count that is really meant, so the camera test carries a comment explaining that Split yields one more part than there are matches. Take a log where the interstitial line appears twice. The present check compares 3 with 3. With a helper that returns the split length minus one, the check becomes 2 against 2, which is what the test name promises: two moves, two interstitials. The off-by-one explanation then lives once, above the helper, and not beside every count.

The countdown test uses Assert.DoesNotContain for "Engine killed". That is the same count seen from the other side, so I can write it as a count of zero through the same helper. Semantically nothing changes. DoesNotContain passes exactly when the split yields a single part, which is exactly when the helper returns 0. I keep the comment about a second toggle, reworded so that it still matches.

The second problem is the folded booleans. Before the half of the countdown, the test asserts Assert.False(car.engineRunning || Shown(5)). After it, the test asserts Assert.True(car.engineRunning && Shown(5)). Suppose at 3.8 seconds the engine is off but the score panel is already showing. The present assertion fails with a bare expected-False-got-True, and nothing says whether the car or the panel is at fault. I plan to add a helper that takes the expected started state and asserts Assert.Equal(started, car.engineRunning) and then Assert.Equal(started, Shown(ScorePanel)). False of a-or-b is the same as not-a and not-b, and True of a-and-b is the same as a and b. So the helper passes and fails on exactly the same inputs as before. It only reports which half failed.

The pause test has the same shape twice. It asserts Shown(8) && !Shown(9) && !Shown(11) while paused, and the mirror of that after resume. A helper that takes the paused state and checks each of the three children on its own keeps the meaning and names the child that is wrong. I do not give names to children 9 and 11. Nothing in the test says what they are beyond being hidden during a pause, so the helper's comment only calls them the other two panels.

The pause test also plays "2" and then checks Time.time against a value with a 0.01 tolerance, two times. Folding that into a helper that plays the span and asserts where Time lands makes the two halves read in parallel: paused, so still at 1, then resumed, so at 3. The comment about Frame advancing by seconds times timeScale stays above the first use, because that is where it explains why 1 is expected.

Child 5 is used in the countdown test and again in the timer test, where its Text component is read. The countdown test's own name calls it the score panel, and the timer test reads the race time from it, so a constant named ScorePanel is grounded in what the file already says. I place it with the fields at the top of the class. The timer test then reads canvas.GetChild(ScorePanel). It still expects "1:01.60" after 65.5 seconds, which is 61.6 seconds of race time once the 3.9 second countdown is taken off.

There are other ways to go. One is a custom assertion class, or extension methods on StringWriter. That spreads a handful of checks across new types for a single test file, and the helpers need the instance's canvas, car and log anyway, so private methods beside Shown fit the existing style better. Another is to keep the split-based counts and only add comments. That leaves the off-by-one in every call site, which is the weakness I am addressing.

I leave some checks as they are. The pause test's Assert.Contains("interstitial shown") stays a Contains. I do not know from these lines that pausing shows exactly one interstitial, and turning it into an exact count could make the test stricter than the behaviour it covers. The AI car test keeps its single Assert.False(car.engineRunning). Using the started helper there would also demand that the score panel stay hidden for an AI car, and that is a claim the test does not make today. The Vungle test's extra Program.LoadRace also stays, since the reload probably matters for when the Vungle init answer arrives relative to the frames played.

On edge cases: the count helper relies on string.Split(string), which the file already calls, so it needs no new import. If the text never appears, Split returns one part and the count is 0. If the log ends with the text, Split still returns a trailing empty part, so the count stays right. Assert.Equal on bools in the started and paused helpers gives "Expected: True, Actual: False" on the exact member, which is the point of the change. Every helper is private to the test class, so nothing outside it can rely on them.

After this, each test should still pin down what it does today. The countdown test checks that the engine and the score panel are both off at 3.8 seconds and both on at 4.0, and that no "Engine killed" line appears by the end. The camera test checks two interstitials exactly. The pause test checks all three panels in both states and that time is frozen at 1 while paused and moves to 3 after resume. The Vungle test checks exactly one "Ad finished - placementID" line after the first play. No assertion is weakened. The combined booleans only become separate assertions that accept and reject the same states.

@@ -12,6 +12,9 @@
 // The jobs, through the example's race scene and its typed lines.
 public class JobTests
 {
+    // Index of the panel that shows the race time once the countdown ends.
+    const int ScorePanel = 5;
+
     readonly StringWriter log = new StringWriter();
     readonly Transform canvas;
     readonly RCC_CarControllerV3 car;
@@ -29,17 +32,45 @@
         return canvas.GetChild(child).gameObject.activeSelf;
     }
 
+    // Counts the times text appears in the log; Split yields one more part than matches.
+    int Logged(string text)
+    {
+        return log.ToString().Split(text).Length - 1;
+    }
+
+    // Checks the engine and the score panel apart, so a failure names which one is wrong.
+    void AssertStarted(bool started)
+    {
+        Assert.Equal(started, car.engineRunning);
+        Assert.Equal(started, Shown(ScorePanel));
+    }
+
+    // The pause panel shows while paused and the other two panels show otherwise.
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Shown(8));
+        Assert.Equal(!paused, Shown(9));
+        Assert.Equal(!paused, Shown(11));
+    }
+
+    // Plays a span and checks where Time stands after it.
+    void AssertTimeAfter(string seconds, float expected)
+    {
+        Program.Play(seconds);
+        Assert.Equal(expected, Time.time, 0.01f);
+    }
+
     [Fact]
     public void CountdownStartsThePlayersCarOnceAtItsHalfAndShowsTheScorePanel()
     {
         // Half of 7.8 s is 3.9 s, between the 3.8 s and 4.0 s checked.
         Program.Play("3.8");
-        Assert.False(car.engineRunning || Shown(5));
+        AssertStarted(false);
         Program.Play("0.2");
-        Assert.True(car.engineRunning && Shown(5));
+        AssertStarted(true);
         Program.Play("10");
-        // A second engine toggle would log "Engine killed", so its absence means one start.
-        Assert.DoesNotContain("Engine killed", log.ToString());
+        // A second engine toggle would log "Engine killed", so none logged means one start.
+        Assert.Equal(0, Logged("Engine killed"));
     }
 
     [Fact]
@@ -55,7 +86,7 @@
     {
         Program.Play("65.5");
         // 1:01.60 equals the 65.5 s played less 3.9 s.
-        Assert.Equal("1:01.60", canvas.GetChild(5).gameObject.GetComponent<Text>().text);
+        Assert.Equal("1:01.60", canvas.GetChild(ScorePanel).gameObject.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -66,8 +97,8 @@
         Assert.Equal("MenutoSelection", camera.state);
         Program.Play("canim1");
         Assert.Equal("SelectiontoMenu", camera.state);
-        // Split yields one more part than matches, so 3 means exactly two interstitials.
-        Assert.Equal(3, log.ToString().Split("interstitial shown").Length);
+        // Exactly two interstitials, one for each move.
+        Assert.Equal(2, Logged("interstitial shown"));
     }
 
     [Fact]
@@ -75,16 +106,14 @@
     {
         Program.Play("1");
         Program.Play("PausePanel");
-        Assert.True(Shown(8) && !Shown(9) && !Shown(11));
+        AssertPaused(true);
         Assert.Contains("interstitial shown", log.ToString());
-        Program.Play("2");
         // Frame advances time by seconds times timeScale, so no advance means pause set timeScale
         // to 0.
-        Assert.Equal(1f, Time.time, 0.01f);
+        AssertTimeAfter("2", 1f);
         Program.Play("resume");
-        Assert.True(!Shown(8) && Shown(9) && Shown(11));
-        Program.Play("2");
-        Assert.Equal(3f, Time.time, 0.01f);
+        AssertPaused(false);
+        AssertTimeAfter("2", 3f);
     }
 
     [Fact]
@@ -96,7 +125,7 @@
         Program.Play("0.2");
         Program.Play("onPlayPlacement1");
         Assert.Contains("Ad DEFAULT52538 is starting!", log.ToString());
-        Assert.Equal(2, log.ToString().Split("Ad finished - placementID").Length);
+        Assert.Equal(1, Logged("Ad finished - placementID"));
         Program.Play("onPlayPlacement1");
         // playAd removes the placement on use, so a second play finds none.
         Assert.Contains("Log: No ad is ready for placement DEFAULT52538", log.ToString());
